The shop scene where Akko asks Yuzu for a plant can only be played at full length. It finishes by entering the current level, so anyone taken through it again on the way back into that level sits through all the small talk and Akko's closing aside just to be reminded what to fetch. Code that starts the scene should be able to ask for a short recap: same staging, only the existing lines that carry the request, no closing aside, and still into the level at the end. Creating the scene as it is created today must keep giving the full version.

The scene has one length. Script plays Sequence1, does the small walk, plays Sequence2, walks Yuzu off to x 5.5, hides her and plays Sequence3, with no condition anywhere on the way. OnFinish then calls EnterCurrentLevel. That last part makes the missing option matter: the scene is a doorway into a level, so it is probably the kind of scene a player meets more than once, and the second time only the request itself is worth hearing.

The program registers the scene under the key CutsceneAkkoNeedsaMcGuffin with a factory that calls the constructor with no arguments. That call has to keep compiling and keep producing the full scene. I therefore want an explicit parameterless constructor that passes false on to a second constructor taking a bool named recap. One constructor with an optional parameter would satisfy the factory too, but it would take away the true parameterless constructor, and anything that creates scenes by reflection would notice. Two constructors cost a few lines and leave no such question.

The flag goes into a private readonly field, and only Script reads it. Script is an iterator, so its body runs when it is first advanced and not when the object is built, which means the field is set well before anything looks at it. A scene is either a recap or it is not for its whole life, so I see no reason for a setter that could change the answer halfway through.

The more delicate choice is how the shorter dialogue gets its lines. The tempting route is to give Sequence1 and Sequence2 a flag of their own and skip some lines.Add calls inside FillLines. The trouble is that FillLines is an override on DialogSequence, and I have to check when the base class calls it. If the base constructor does so, a field assigned in the derived constructor body would still be false at that moment, and the recap would silently play every line. Separate classes, Sequence1Recap and Sequence2Recap, carry no state, so they are right whichever moment the base class picks.

The recap classes declare no text of their own. They point at the static fields in Sequence1 and Sequence2 and use the same voice keys, for example the one ending in Sequence1.LineID1. A translated line therefore shows up translated in both versions, and there is nothing new to record. Writing fresh recap lines would read a little more smoothly, but it would need new translations and new voice files, and I don't know how Assets.VO.GetFile treats a key with no file behind it. Since the new classes hold no localizable fields, I leave the LocalizableClassOrder attribute off them; whether the localization tooling expects it on every DialogSequence still has to be checked, though probably it only cares about classes with text.

The selection of lines has to make sense as a conversation. From the opening I keep only LineID1, where Yuzu says she has a message. LineID2 through LineID5 are the chat about how long it has been, and LineID5 answers the line before it, so it can't stand alone even though it also hands the message over. From the request I keep LineID1, LineID4 and LineID5: what Akko wants, why it would help, and Yuzu agreeing to go. LineID2 and LineID3 are a question and its answer about rarity, so they go together. LineID4 still follows naturally from LineID1, because the plant has just been named.

I keep the staging the same in both versions. The walk to x 13, the 0.25 pause and the step back to 12.75 put Yuzu where Sequence2 expects her, and Face turns her toward Akko just before it. Dropping the walk would save a moment, but then the second dialogue and the exit to x 5.5 would start from wherever the map places her, which I would have to look up. The length is in the talking, so that is what I cut.

Sequence3 is the aside Akko speaks once Yuzu is hidden. It adds nothing to the reminder, so the recap leaves it out. The iterator then ends right after yuzu.Visible is set to false. That assignment still runs, because it sits after the exit walk and executes when the iterator is resumed from that walk, whether or not another yield follows.

Take the call the factory makes today, new CutsceneAkkoNeedsaMcGuffin(). Under the present lines it plays Sequence1 to its LineID5, walks, plays Sequence2 to its LineID5, exits and plays Sequence3 with "Akko" and true. Under the new lines recap is false, every branch picks the same sequence with the same arguments, and the yields come in the same order. The caller sees no difference.

Now take new CutsceneAkkoNeedsaMcGuffin(true). At present it doesn't compile, because there is no constructor that accepts an argument. Under the new lines it plays one opening entry spoken by Yuzu, does the same walk ending at 12.75, plays three entries spoken by Akko, Akko and Yuzu, walks off to 5.5, hides her and stops. That makes four dialogue entries in all, after which OnFinish takes the player into the level as before.

I write the choices in Script as plain if and else around yield return rather than as a conditional expression inside the Dialogue call. Sequence1 and Sequence1Recap share only a base class, and a conditional between two sibling types needs a cast on older language versions. The branches also keep each Dialogue call in exactly the form the scene already uses. OnFinish stays as it is: a recap that led anywhere other than the level would defeat its purpose, so I only say as much in its comment, and I extend the header comment, which otherwise describes the full scene as the only one.

A test should pin down both sides. With the parameterless constructor, and likewise with false, the dialogue sequences are Sequence1, Sequence2 and Sequence3 in that order. With true they are Sequence1Recap and Sequence2Recap only, Yuzu ends up not visible, and the moves match those of the full scene. It is also worth filling the two recap sequences and comparing each entry's text with the field it borrows from, so that a later rewording of the full scene can't drift away from the recap.

Nothing asks for the recap by itself. Whoever starts the scene decides, most likely through a second factory entry or wherever a level is re-entered, and that is a separate decision about game flow. If the program records which scenes have been seen by their class, both versions would probably count as the same scene, which seems right to me, but it should be confirmed before the recap is wired up.

@@ -4,6 +4,10 @@
  * her, and plays Sequence3 from Akko's point of view with the mirrored flag set. Statements
  * between yields run only when the iterator resumes, so the Face and Visible changes land right
  * after the walk before them.
+ *
+ * That is the full scene, which the parameterless constructor gives. A recap can be asked for
+ * instead, for a player who has already seen it: it keeps the staging but plays the shorter
+ * Sequence1Recap and Sequence2Recap, and it ends once Yuzu is hidden, without Sequence3.
  */
 using RalsaFen.Dialogue;
 using RalsaFen.Entities;
@@ -19,13 +23,39 @@
 
     public override PlayerType? RequiredPlayer => PlayerType.Yuzu;
 
+    // True when the scene only reminds the player of the request. Read by Script alone.
+    private readonly bool recap;
+
+    /// <summary>
+    /// Builds the full scene.
+    /// </summary>
+    public CutsceneAkkoNeedsaMcGuffin() : this(false) { }
+
+    /// <summary>
+    /// Builds the full scene, or, when <paramref name="recap"/> is true, a short reminder of what
+    /// Akko asks for.
+    /// </summary>
+    public CutsceneAkkoNeedsaMcGuffin(bool recap)
+    {
+      this.recap = recap;
+    }
+
     public override IEnumerable<ISceneAction> Script()
     {
       Entity yuzu = Yuzu.GetEntity();
       // Akko is fetched only so that Yuzu can be turned toward her after the short walk.
       Entity akko = Akko.GetEntity();
 
-      yield return Dialogue(new Sequence1("Yuzu"));
+      // The recap shortens the talking only. The walks below are the same in both versions, so
+      // Yuzu stands in the same place for the second dialogue and for her exit.
+      if (recap)
+      {
+        yield return Dialogue(new Sequence1Recap("Yuzu"));
+      }
+      else
+      {
+        yield return Dialogue(new Sequence1("Yuzu"));
+      }
 
       // Yuzu goes right to x 13, pauses 0.25, and steps back left by 0.25 to 12.75. The last walk
       // is given Direction.Left, so Face is called after it to turn her toward Akko.
@@ -35,7 +65,14 @@
 
       yuzu.Face(akko);
 
-      yield return Dialogue(new Sequence2("Yuzu"));
+      if (recap)
+      {
+        yield return Dialogue(new Sequence2Recap("Yuzu"));
+      }
+      else
+      {
+        yield return Dialogue(new Sequence2("Yuzu"));
+      }
 
       // This is the same exit as in the ghost scene: a walk to x 5.5 with the 1.25 argument, then
       // hiding.
@@ -46,11 +83,16 @@
       // Sequence3 plays after Yuzu is hidden, so it is built with "Akko" as the point-of-view
       // character and the mirrored flag true, while the first two sequences use "Yuzu" with the
       // default false.
-      yield return Dialogue(new Sequence3("Akko", true));
-    }
-
-    /// <summary>
-    /// Calls EnterCurrentLevel, where the other two Akko scenes call ExitToOverworld(true).
+      // The recap leaves this aside out and ends here.
+      if (!recap)
+      {
+        yield return Dialogue(new Sequence3("Akko", true));
+      }
+    }
+
+    /// <summary>
+    /// Calls EnterCurrentLevel, where the other two Akko scenes call ExitToOverworld(true). The
+    /// recap finishes the same way, since it is a reminder on the way into that level.
     /// </summary>
     protected override void OnFinish() => EnterCurrentLevel();
 
@@ -86,6 +128,22 @@
         lines.Add(new DialogSequence.DialogInfo(CutsceneAkkoNeedsaMcGuffin.Sequence1.LineID3, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkoNeedsaMcGuffin+Sequence1.LineID3")));
         lines.Add(new DialogSequence.DialogInfo(CutsceneAkkoNeedsaMcGuffin.Sequence1.LineID4, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkoNeedsaMcGuffin+Sequence1.LineID4")));
         lines.Add(new DialogSequence.DialogInfo(CutsceneAkkoNeedsaMcGuffin.Sequence1.LineID5, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkoNeedsaMcGuffin+Sequence1.LineID5")));
+      }
+    }
+
+    /// <summary>
+    /// The opening of the recap. It has no text of its own: it borrows the line and the voice file
+    /// from Sequence1.
+    /// </summary>
+    public class Sequence1Recap : DialogSequence
+    {
+      public Sequence1Recap(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+
+      protected override void FillLines(List<DialogSequence.DialogInfo> lines)
+      {
+        // Only Yuzu's announcement of the message. LineID2 to LineID5 are the talk about how long
+        // it has been, and LineID5 replies to LineID4, so it cannot be kept without it.
+        lines.Add(new DialogSequence.DialogInfo(CutsceneAkkoNeedsaMcGuffin.Sequence1.LineID1, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkoNeedsaMcGuffin+Sequence1.LineID1")));
       }
     }
 
@@ -121,6 +179,23 @@
       }
     }
 
+    /// <summary>
+    /// The request as the recap plays it, with lines and voice files borrowed from Sequence2.
+    /// </summary>
+    public class Sequence2Recap : DialogSequence
+    {
+      public Sequence2Recap(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
+
+      protected override void FillLines(List<DialogSequence.DialogInfo> lines)
+      {
+        // What Akko wants, why it would help, and Yuzu agreeing to go. LineID2 and LineID3 are a
+        // question and its answer about how rare the plant is, so they are left out together.
+        lines.Add(new DialogSequence.DialogInfo(CutsceneAkkoNeedsaMcGuffin.Sequence2.LineID1, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkoNeedsaMcGuffin+Sequence2.LineID1")));
+        lines.Add(new DialogSequence.DialogInfo(CutsceneAkkoNeedsaMcGuffin.Sequence2.LineID4, "Akko", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkoNeedsaMcGuffin+Sequence2.LineID4")));
+        lines.Add(new DialogSequence.DialogInfo(CutsceneAkkoNeedsaMcGuffin.Sequence2.LineID5, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.CutsceneAkkoNeedsaMcGuffin+Sequence2.LineID5")));
+      }
+    }
+
     [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 017, Sequence 03")]
     public class Sequence3 : DialogSequence
     {
